The full id can be taken apart, but the repository id inside it cannot. For external series, nothing reads back the item number, item name and eum item from a repository id such as "4(name:Inflow)[eum:eumIDischarge]". For MIKE 1D series, the chainage exists only in the repository id, because the feature and element ids drop it. Callers who need these values have to re-implement the id formats themselves. That is fragile, and it breaks silently if the formats drift. Please provide readers for these parts that sit next to the code that writes them.

Most of what `TsDataId` encodes already has a decoder. `GetFilePath`, `GetFileType`, `GetRepositoryId` and `GetTargetUnit` cut the full id apart. `ParseNetTypeFromFId`, `ParseEidFromFId` and `ParseGridIndexFromEId` read the feature and element ids. The repository id that `ToRepositoryId` builds is the exception. `GetRepositoryId` hands it back as one opaque string, and nothing splits it further. That leaves two gaps.

The first gap is in external series. The constructor taking `eumItem eum, string name, int itemNo` stores the item number, the name and the eum item. `ToRepositoryId` writes them as "{0}(name:{1})[eum:{2}]", so the first constructor's example gives "4(name:Inflow)[eum:eumIDischarge]". Whoever gets such an id back from a full id has no way in this class to recover 4, "Inflow" or eumIDischarge.

The second gap is in MIKE 1D ids. `ToRepositoryId` appends ";chainage" when `EId.Chainage` is not NaN, formatted with the invariant culture. `ToFeatureId` only carries the net type and `EId.Id`, and `ToElementId` only adds the grid index. So the repository id is the one place the chainage survives. For an element like ("L1", 12.5) on a link, the repository id ends in ";Link;L1;12.5", and 12.5 cannot be read back anywhere else.

For the external form I put a single pattern string beside the `FileType` field: ^(\d+)\(name:(.*)\)\[eum:(\w+)\]$. All three external readers use it, so the format is stated once on the reading side. I anchor it at both ends so a MIKE 1D id never half-matches. The name group is greedy, so a name that itself contains ")" still ends at the last ")[eum:". The eum group is \w+. That covers enum names like eumIDischarge and also a bare number, which `Enum.ToString` would produce for an undefined value. I keep `ToRepositoryId`'s own format string as it is, because changing how ids are written risks altering stored ids for nothing.

Failure handling follows the convention closest at hand, `ParseGridIndexFromEId`, which answers -1 instead of throwing when its marker is absent. I avoid the other convention, used by `GetTargetUnit`, where a failed match turns into a negative Substring length.
- The item number reader answers -1 on no match. The pattern only accepts digits, so -1 cannot collide with a real value. An overflow in int.TryParse also yields -1.
- The name reader answers null.
- The eum reader returns a nullable `eumItem` and uses `Enum.TryParse`, so an unknown item name gives null rather than an exception.

For the chainage I considered a regex like the others. But the MIKE 1D id is a plain ";"-joined list: quantity id, item, unit, net type, element id, then optionally the chainage. Splitting on ";" is clearer. The reader first returns NaN if the id matches the external pattern, since an external name could itself contain semicolons. It then needs at least six fields and parses the last one with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which mirrors the invariant `ToString` used when writing. NaN as the "no chainage" answer matches what `ToRepositoryId` itself tests with `double.IsNaN`.

There are edge cases I want to be honest about. Without a chainage the id has five fields, such as "…;Node;N1", so the answer is NaN. An element id containing ";" and no chainage gives six fields, but the last is usually not numeric, so it is still NaN. An element id like "A;5" without a chainage would be misread as chainage 5. That is an inherent ambiguity of the written format, not something a reader can fix. I probably also rely on quantity ids never containing ";", which still has to be checked. I deliberately do not add readers for the net type or element id from the repository id. The feature id already gives both, and `ParseEidFromFId` has no separator ambiguity.

Here are two examples. Take "4(name:Inflow)[eum:eumIDischarge]":
- Today `TsDataId` offers nothing for it.
- Afterwards the item number reader gives 4, the name reader "Inflow", the eum reader eumIDischarge, and the chainage reader NaN.

Take a link id ending ";Link;L1;12.5":
- Today only its feature id "NetType:Link;ElementId:L1;;" can be parsed, and that loses the 12.5.
- Afterwards the chainage reader gives 12.5 and the three external readers give -1, null and null.

Nothing existing changes behaviour. The constructors, `ToFullId`, `ToRepositoryId` and every existing parser keep their results and exceptions. I also extend the file header and the comment in `ToRepositoryId` so both mention that repository ids can now be read back.

Tests should pin down these cases:
- The round trip of `new TsDataId(eumItem.eumIDischarge, "Inflow", 4).ToRepositoryId()` through all three external readers.
- A name containing brackets, such as "a)b", which must come back whole.
- A MIKE 1D id with chainage 12.5 and one without.
- A chainage such as 0.00001 that formats in exponent notation, proving the invariant round trip.
- The failure answers: -1, null, null, and NaN for an external id.

@@ -3,7 +3,8 @@
  * a full id joining file path, file type, repository id and target unit between fixed markers,
  * plus feature and grid-level element ids. Static methods cut those parts back out with regexes
  * and fixed marker lengths, so encoding and parsing must keep identical markers. Each constructor
- * sets FileType, which picks the repository id format.
+ * sets FileType, which picks the repository id format. Repository ids can be read back as well:
+ * the item number, name and eum item of external ids and the chainage of MIKE 1D ids.
  */
 using System.Text.RegularExpressions;
 using DHI.Generic.MikeZero;
@@ -21,6 +22,10 @@
         public TsItemSet TsItemType;
 
         protected TsFileType FileType;
+
+        // Matches the external repository id "item number(name:id)[eum:item]"; the name group is
+        // greedy so names containing brackets still end at the last ")[eum:".
+        private const string ExternalRepositoryIdPattern = @"^(\d+)\(name:(.*)\)\[eum:(\w+)\]$";
         #region Constructor
 
         public TsDataId(eumItem eum, string name, int itemNo)
@@ -141,7 +146,8 @@
         {
             // MIKE 1D ids read "quantity id;item;unit;net type;element id" plus ";chainage" when
             // set, with Undefined shown as Global; external ids read "item
-            // number(name:id)[eum:item]"; other file types give null.
+            // number(name:id)[eum:item]"; other file types give null. The static
+            // Parse...FromRepositoryId methods read the chainage and the external parts back.
             if (FileType == TsFileType.MIKE1DResults)
                 return TsItemType.Q.Id + ";" +
                     TsItemType.Q.EumQuantity.Item + ";" + TsItemType.Q.EumQuantity.Unit + ";" +
@@ -153,6 +159,42 @@
                 return String.Format("{0}(name:{1})[eum:{2}]", TsItemType.ItemNumber, TsItemType.Id,TsItemType.Q.EumQuantity.Item);
             return null;
            
+        }
+
+        /// <summary>
+        /// Reads the item number back from an external repository id such as
+        /// "4(name:Inflow)[eum:eumIDischarge]", giving 4; gives -1 for any other id form.
+        /// </summary>
+        public static int ParseItemNumberFromRepositoryId(string repositoryId)
+        {
+            Match m = Regex.Match(repositoryId, ExternalRepositoryIdPattern);
+            int ret;
+            if (m.Success && int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret))
+                return ret;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the item name back from an external repository id, "Inflow" for the example
+        /// above; gives null for any other id form.
+        /// </summary>
+        public static string ParseItemNameFromRepositoryId(string repositoryId)
+        {
+            Match m = Regex.Match(repositoryId, ExternalRepositoryIdPattern);
+            return m.Success ? m.Groups[2].Value : null;
+        }
+
+        /// <summary>
+        /// Reads the eum item back from an external repository id, eumIDischarge for the example
+        /// above; gives null for any other id form or an unknown item name.
+        /// </summary>
+        public static eumItem? ParseEumItemFromRepositoryId(string repositoryId)
+        {
+            Match m = Regex.Match(repositoryId, ExternalRepositoryIdPattern);
+            eumItem item;
+            if (m.Success && Enum.TryParse(m.Groups[3].Value, out item))
+                return item;
+            return null;
         }
 
         public string ToFeatureId()
@@ -197,6 +239,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the chainage back from a MIKE 1D repository id, e.g. 12.5 from an id ending in
+        /// ";Link;L1;12.5"; gives NaN when the id ends at the element id or is an external id.
+        /// </summary>
+        public static double ParseChainageFromRepositoryId(string repositoryId)
+        {
+            if (Regex.IsMatch(repositoryId, ExternalRepositoryIdPattern))
+                return double.NaN;
+            // Quantity id, item, unit, net type and element id come first; a chainage is a sixth field.
+            string[] parts = repositoryId.Split(';');
+            double chainage;
+            if (parts.Length >= 6 && double.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out chainage))
+                return chainage;
+            return double.NaN;
+        }
+
         #endregion
     }
 }
